LoadFromStream handles bad input poorly. If the stream has already ended, it returns as if a record had been read, so the caller carries on with blank or stale fields. If the message is cut short or its content is malformed, the exception does not say which record was being read, and the object can be left with some fields new and others old.

A load should either take in a whole message or fail, leaving every field as it was. A missing, truncated or malformed message body should be reported as a FUNDTYPE_dto problem. Valid messages, including zero-length ones, must load as they do today.

LoadFromStream is currently a single call: it hands the stream and the live object to Serializer.MergeWithLengthPrefix and ignores whatever comes back. The summary above it promises that exactly one prefixed message is read, but nothing in the method holds it to that. Three different kinds of bad input go through that one line, and none of them is handled well.

The first is a stream with nothing left in it. For protobuf-net that is no error: it finds no length prefix, leaves the instance alone and returns. LoadFromStream is void, so the caller gets no hint. On a new instance the result is a record full of empty strings, which looks just like a legitimately blank one. On a reused instance the previous record's values appear to have been loaded again. SaveToStream always writes a prefix, even for an empty message, so a stream already at its end never stands for a saved record.

The second is a failure part way through. The merge writes into this as it decodes, so every field decoded before the fault has already replaced the old value. Suppose an object holds fund_type "OLD", and the incoming message carries eroc_code "A1" and fund_type "GEN". With tags in this range each field costs three bytes of tag and one of length, so the body is 6 plus 7, or 13 bytes, behind a prefix of 13. If only 8 body bytes arrive, the present line sets eroc_code to "A1", then runs out of data and throws. A caller that catches this holds a mix of "A1" and "OLD", which was never a real record.

The third is the wording. What the library throws describes bytes or wire types and does not mention FUNDTYPE_dto. Where several record types are read one after another, that leaves whoever reads the message guessing which one failed.

I want to separate framing from decoding. Serializer.TryReadLengthPrefix belongs to the same library and says whether a prefix was present at all, which is the fact the current call swallows. If it returns false I throw EndOfStreamException. Comparing Position with Length would be shorter, but that only works on seekable streams, and a forward-only stream would throw NotSupportedException. Once the prefix is read, I collect the body in memory and only then merge it. In the 13-byte example the new code stops before touching any property and says it expected 13 bytes but the stream ended after 8; eroc_code and fund_type keep their old values. An empty stream gives the message that the stream is already at its end.

Collecting the body raises the question of how far to trust the length. Allocating an array of that size up front would let one damaged prefix demand an enormous buffer, so ReadMessageBody copies in blocks of at most 4096 bytes and grows only as data really arrives. It loops because Stream.Read may return fewer bytes than asked for, and only a read of zero means the end. A prefix too large for an int comes out negative, and the loop would then treat it as an empty body, so I reject negative lengths explicitly before reading. A length of zero is valid: the loop does not run, the merge sees an empty body and all fields stay as they are.

A complete body can still be malformed, for instance when a string inside it claims more bytes than the body holds. For that I need a rollback. I could merge into a copy and move the values back on success, but then every good load would depend on my copying list being complete. I prefer to keep merging into this and use a MemberwiseClone taken beforehand only when the merge throws. A shallow copy is enough, because the strings are immutable and the library builds a new array for rec_guid instead of writing into the existing one. The cost is that RestoreFieldsFrom has to list all fifteen properties, so the comment on the tags should tell whoever adds one to extend it too.

On exception types, I keep EndOfStreamException for missing and truncated messages, as the library most likely already uses it for the truncated case. For a bad body I throw ProtoException with the cause as the inner exception, so code that catches ProtoException today still works. One difference is that a fault inside a complete body which now surfaces as some other type, such as an end-of-stream error from an overlong string, also arrives as ProtoException. If the prefix itself breaks off between two of its bytes, the library's own exception passes through; nothing has been merged by then, so the record is still intact.

There are two further effects for callers. After a malformed body the stream now stands just behind that message instead of somewhere inside it. And any caller that relies on an exhausted stream quietly giving a blank record will now get an exception. I think that is the right result given the promise of exactly one message, but it still has to be checked where the method is used.

The bytes on the wire do not change. SaveToStream keeps writing the Base128 prefix and message, and the load side takes the same prefix style, so existing saved data stays readable. Fields absent from a message still keep their current values, because the merge still runs against this.

Tests should pin a round trip through SaveToStream and LoadFromStream, two messages back to back in one stream, and a zero-length message leaving a filled record alone. For failures I want an empty stream, the 13-byte body cut at 8, and a full-length body with an overlong string inside, each on a record with known values, asserting the exception type, FUNDTYPE_dto in the text and every property unchanged, rec_guid included. A stream that returns one byte per read should load normally, to show that short reads are not mistaken for the end.

@@ -2,7 +2,8 @@
  * Holds one fund-type record for protobuf-net. The record has three grouping levels, and each
  * level has a value, an abbreviation and a "_ds" string. The constructor empties every string, and
  * SaveToStream, ToProtoBufByteArray and LoadFromStream share the same Base128 length-prefixed
- * format.
+ * format. LoadFromStream either takes in a whole message or throws and leaves the record as it
+ * was.
  */
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -41,6 +42,28 @@
 
     }
 
+    /// <summary>
+    /// Puts back every serialized member from a copy taken before a load that failed part way.
+    /// </summary>
+    private void RestoreFieldsFrom(FUNDTYPE_dto before)
+    {
+        this.eroc_code = before.eroc_code;
+        this.fund_abbrev = before.fund_abbrev;
+        this.fund_ds = before.fund_ds;
+        this.fund_type = before.fund_type;
+        this.group1 = before.group1;
+        this.group1_abbrev = before.group1_abbrev;
+        this.group1_ds = before.group1_ds;
+        this.group2 = before.group2;
+        this.group2_abbrev = before.group2_abbrev;
+        this.group2_ds = before.group2_ds;
+        this.group3 = before.group3;
+        this.group3_abbrev = before.group3_abbrev;
+        this.group3_ds = before.group3_ds;
+        this.rec_guid = before.rec_guid;
+        this.show_record = before.show_record;
+    }
+
     public override byte[] ToProtoBufByteArray() 
     { 
         using (System.IO.MemoryStream stream = MemoryStreamProvider.Instance.GetMemoryStream())
@@ -55,7 +78,8 @@
 
     /// <summary>
     /// Tags run 4367 through 4381 with no gaps, ordered alphabetically by property name. rec_guid
-    /// takes 4380 between group3_ds and show_record.
+    /// takes 4380 between group3_ds and show_record. A property added here must also be added to
+    /// RestoreFieldsFrom, or a failed load will not undo it.
     /// </summary>
     [ProtoMember(4367)]
     public string eroc_code { get; set; }
@@ -91,6 +115,28 @@
     [ProtoMember(4381)]
     public string show_record { get; set; }
 
+    /// <summary>
+    /// Copies the message body out of the stream in small blocks, so that a damaged length cannot
+    /// reserve memory for bytes that never arrive.
+    /// </summary>
+    private static MemoryStream ReadMessageBody(Stream s, int length)
+    {
+        var body = new MemoryStream();
+        var block = new byte[4096];
+        while (body.Length < length)
+        {
+            int read = s.Read(block, 0, (int)System.Math.Min(block.Length, length - body.Length));
+            if (read <= 0)
+            {
+                throw new EndOfStreamException("FUNDTYPE_dto record is cut short: expected " + length
+                    + " bytes but the stream ended after " + body.Length + ".");
+            }
+            body.Write(block, 0, read);
+        }
+        body.Position = 0;
+        return body;
+    }
+
     public void SaveToStream(Stream s)
     {
         Serializer.SerializeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
@@ -98,11 +144,36 @@
 
     /// <summary>
     /// Reads exactly one prefixed message. Fields absent from it keep their current values, which
-    /// on a new instance are the empty strings set above.
+    /// on a new instance are the empty strings set above. Throws EndOfStreamException if the
+    /// message is missing or cut short and ProtoException if its content is malformed; in each
+    /// case all fields keep the values they had before the call.
     /// </summary>
     public void LoadFromStream(Stream s)
     {
-        Serializer.MergeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
+        int length;
+        if (!Serializer.TryReadLengthPrefix(s, ProtoBuf.PrefixStyle.Base128, out length))
+        {
+            throw new EndOfStreamException("No FUNDTYPE_dto record to read: the stream is already at its end.");
+        }
+        if (length < 0)
+        {
+            throw new ProtoException("FUNDTYPE_dto record has an invalid length prefix.");
+        }
+
+        using (var body = ReadMessageBody(s, length))
+        {
+            var before = (FUNDTYPE_dto)this.MemberwiseClone();
+            try
+            {
+                Serializer.Merge(body, this);
+            }
+            catch (System.Exception ex)
+            {
+                // The merge writes field by field, so some members may already be overwritten.
+                RestoreFieldsFrom(before);
+                throw new ProtoException("FUNDTYPE_dto record of " + length + " bytes is malformed: " + ex.Message, ex);
+            }
+        }
     }
 }
 }
